Sensor works out the nearest hit in more than one place. There are separate code paths for casts that check for fallout zones and casts that do not, and the fallout path also treats a lone hit differently from several. The distance formula, the threshold subtraction and the zone tag check are all repeated, so a change to any of them can easily miss a copy. State each rule once, so the sensor is easier to read and safer to adjust. For any finite range, the reported hit, distance and fallout flag must stay exactly as they are.

InternalUpdate makes one cast and then has to answer three questions: which hit is nearest, how far away it is once the threshold is taken off, and whether a fallout zone was touched. At present it resets Info, CurrentDistance and IsDetectingFallout, checks that there was at least one hit, and hands over to UpdateWithFallout or UpdateWithoutFallout depending on CheckFallout. Each of those methods then writes the properties as a side effect.

The two methods are mostly the same method. Both start from float.MaxValue, walk the hits, multiply the fraction by Range, and keep the smallest. The only real difference is that the fallout version skips colliders tagged FalloutZone and remembers that it saw one. Everything else is a second copy of the same search.

Inside UpdateWithFallout there is a further copy. When numberOfHits is exactly 1, it takes a separate branch that checks the tag, computes the distance and subtracts CollisionThreshold without any loop. That branch gives nothing the loop cannot give: a loop over one element either skips a zone and finds nothing, or accepts the only candidate. So the fraction formula stands in three places, the threshold subtraction in three, and the tag string in two.

This matters because these are the rules somebody is likely to tune. If the distance should one day be measured differently, all three spots have to move together, and forgetting the single-hit branch would produce a sensor that behaves differently only when exactly one collider is in range. That is an awkward fault to track down in a game, since it comes and goes with the scenery.

I want InternalUpdate to read as three assignments, one per result. Info comes from FindNearestHit, CurrentDistance is derived from Info, and IsDetectingFallout comes from CheckFallout combined with a scan for a zone. Because every property is assigned on every call, the explicit reset and the numHits check are no longer needed: with zero hits the loops do not run, the search returns null, the distance is null and the flag is false.

The smaller option is to delete only the single-hit branch and leave the two methods side by side. That removes the worst oddity but keeps the duplicated search, which is the larger part. Another option is one merged loop that sets the flag and the minimum together. It saves a pass, but it keeps the habit of a method that writes several properties at once, and a reader still has to trace which of them are set on which path. I prefer methods that return a value.

The price is that a sensor with CheckFallout set may walk the hits twice, once for the nearest and once for the zone. The count is whatever RaycastNonAlloc put into raycastHits, and the extra work is one tag comparison per entry, ending at the first zone found. Neither pass allocates anything on the heap, so the point of using the non-allocating cast is kept. When CheckFallout is off, the second scan is not made at all, because the && stops before it.

The skip condition needs care. With CheckFallout off, a fallout zone is an ordinary hit today and can be reported as the nearest. The search therefore tests CheckFallout before it asks whether the hit is a zone, so zones still count on those sensors. It also means the collider is not consulted there, just as the present version without fallout never looks at it.

Take a Range of 1, a CollisionThreshold of 0.1, CheckFallout on, and two hits: a box at fraction 0.05 and a fallout zone at 0.4. Today the loop sets Info to the box and the minimum to 0.05, raises the flag at the zone, and ends with a CurrentDistance of about -0.05. In the new form the search returns the box, the distance is again 0.05 minus 0.1, and the zone scan returns true. The results match, whichever order the hits arrive in.

Now take a single hit on a fallout zone at fraction 0.3 with the same settings. Today the special branch sets only the flag, leaving Info and CurrentDistance null. In the new form the search skips its only candidate and returns null, the distance follows as null, and the flag is true. With CheckFallout off, the same hit gives a distance of about 0.2 and no flag, both before and after.

Callers lean on the null cases. The character code takes a missing CurrentDistance on its foot sensor to mean it is over an abyss, and it reads Info.Value directly once its hip sensor reports IsColliding. Info and CurrentDistance therefore have to be present or absent together. Deriving the distance from Info makes that pairing plain in one expression, where today it depends on every branch getting it right. The debug mirrors just after still read the finished values, with -1 standing for no distance.

One corner is not identical. The single-hit branch accepts its hit without comparing it to float.MaxValue, whereas the shared loop requires a smaller distance. The two can differ only if fraction times Range is not an ordinary finite number, for example with an infinite Range. The version without fallout has its own quirk there: it would leave Info null yet report a huge distance. The new form gives null for both. A sensor is presumably always configured with a short finite range, so I accept this rather than add a condition for it. Ties also keep their outcome, because the comparison stays strictly less-than and the first of equal hits wins.

The comments have to move with the code. The note in InternalUpdate says results are cleared before each cast, although the clearing sits after the cast, and with the reset gone it would be wrong twice over. I replace it with one saying that each result is computed afresh from this cast. The remark that the minimum is always replaced also stops being true once zones can be skipped, so the summary on the search states when it returns null. The public members keep their names and types, and only private methods change shape.

A test should pin down the table of cases rather than the helpers: no hits, one ordinary hit, one zone, a zone with an ordinary hit in either order, and only zones, each with CheckFallout on and off. For each it should check Info, CurrentDistance and IsDetectingFallout together. A hit followed by a miss on the next InternalUpdate is worth including too, since nothing from the earlier cast may survive now that the reset is implied by the assignments.

@@ -63,87 +63,69 @@
     {
         int numHits = Physics2D.RaycastNonAlloc(myTransform.position, directionVector, raycastHits, Range, LayerMask);
 
-        // Results are cleared before each cast, so a miss leaves Info and CurrentDistance null and
-        // the fallout flag false.
-        Info = null;
-        CurrentDistance = null;
-        IsDetectingFallout = false;
-        if (numHits > 0)
-        {
-            if (CheckFallout)
-            {
-                UpdateWithFallout(numHits);
-            }
-            else
-            {
-                UpdateWithoutFallout(numHits);
-            }
-        }
+        // Each result is computed afresh from this cast, so a miss leaves Info and CurrentDistance
+        // null and the fallout flag false.
+        Info = FindNearestHit(numHits);
+        CurrentDistance = Info.HasValue ? GetHitDistance(Info.Value) - CollisionThreshold : (float?)null;
+        IsDetectingFallout = CheckFallout && HasFalloutZoneHit(numHits);
 
         DebugIsColliding = IsColliding;
         DebugCurrentDistance = CurrentDistance.HasValue ? CurrentDistance.Value : -1;
     }
 
-    private void UpdateWithFallout(int numberOfHits)
+    /// <summary>
+    /// True if any of the first numberOfHits entries of raycastHits is a fallout zone, whether or
+    /// not another collider is nearer.
+    /// </summary>
+    private bool HasFalloutZoneHit(int numberOfHits)
     {
-        // With a single hit, a fallout zone only sets the flag and leaves the distance null.
-        if (numberOfHits == 1)
+        for (var i = 0; i < numberOfHits; i++)
         {
-            var hitInfo = raycastHits[0];
-            if (hitInfo.collider.CompareTag("FalloutZone"))
+            if (IsFalloutZone(raycastHits[i]))
             {
-                IsDetectingFallout = true;
-            }
-            else
-            {
-                Info = hitInfo;
-                var distance = hitInfo.fraction * Range;
-                CurrentDistance = distance - CollisionThreshold;
+                return true;
             }
         }
-        else
-        {
-            var newIsDetectingFallout = false;
-            var currentMinimum = float.MaxValue;
-            for (var i = 0; i < numberOfHits; i++)
-            {
-                var hit = raycastHits[i];
-                if (hit.collider.CompareTag("FalloutZone"))
-                {
-                    newIsDetectingFallout = true;
-                    continue;
-                }
-
-                var distance = (hit.fraction) * Range;
-                if (distance < currentMinimum)
-                {
-                    Info = hit;
-                    currentMinimum = distance;
-                }
-            }
-            IsDetectingFallout = newIsDetectingFallout;
-            // If every hit was a fallout zone, Info is still null from InternalUpdate, so the
-            // distance stays null as well.
-            CurrentDistance = Info.HasValue ? currentMinimum - CollisionThreshold : (float?)null;
-        }
+        return false;
     }
 
-    private void UpdateWithoutFallout(int numberOfHits)
+    private static bool IsFalloutZone(RaycastHit2D hit)
     {
+        return hit.collider.CompareTag("FalloutZone");
+    }
+
+    /// <summary>
+    /// Distance from the ray's origin to the hit, before the threshold is subtracted.
+    /// </summary>
+    private float GetHitDistance(RaycastHit2D hit)
+    {
+        return hit.fraction * Range;
+    }
+
+    /// <summary>
+    /// Nearest of the first numberOfHits entries of raycastHits, or null if there is none. With
+    /// CheckFallout set, fallout zones are skipped, so the result can be null despite hits.
+    /// </summary>
+    private RaycastHit2D? FindNearestHit(int numberOfHits)
+    {
+        RaycastHit2D? nearestHit = null;
         var currentMinimum = float.MaxValue;
-        // Every hit counts here, fallout zones included. Since numberOfHits is at least one, the
-        // minimum is always replaced and CurrentDistance always gets a value.
         for (var i = 0; i < numberOfHits; i++)
         {
             var hit = raycastHits[i];
-            var distance = (hit.fraction) * Range;
+            if (CheckFallout && IsFalloutZone(hit))
+            {
+                continue;
+            }
+
+            var distance = GetHitDistance(hit);
             
             if (distance < currentMinimum) {
-                Info = hit;
+                nearestHit = hit;
                 currentMinimum = distance;
             }
         }
-        CurrentDistance = currentMinimum - CollisionThreshold;
+        return nearestHit;
     }
 
     public void FlipDirection()
